The present-spin counter on the spin button does not always follow its events. If a counter already sits under the button, its number is updated, but it ignores later visibility events and stays on screen when the remaining count reaches zero. A request to hide the counter is forgotten if no counter exists yet, so the next one appears anyway. A count that arrives in the same frame as a removal is lost. Every counter should follow the last requested visibility, including across removal and re-creation, disappear at zero, and come back correctly.

The counter has three moments that matter: it appears through InitFreeNumber, it is shown or hidden by OnSetPresentSpinState, and it is destroyed in OnSpinResult when PresentSpinRemaining is zero. The last two work only through _transPresentSpin. If that field is null, the state handler does nothing, and the branch that destroys the counter is not entered. So the whole component depends on InitFreeNumber leaving the field correct, and it does not always do that.

The clearest gap is the lookup of "Free_number/number". When it finds a label, InitFreeNumber writes the text and stops, and the comment there even says that the cached fields are left as they are. Suppose a counter is already under the button while _transPresentSpin is null, which probably happens when the button outlives this component or another instance has created the counter. With a Count of 3 the label reads "3" but the field stays null. A following result with PresentSpinRemaining 0 then fails the _transPresentSpin != null check, and the "3" stays on the button. With the found counter cached, the same result reaches the removal and the counter goes away.

The second gap is in the state event. OnSetPresentSpinState(false) is applied only to a counter that exists at that moment, and nothing records the request. If it arrives first and InitFreeNumber(5) runs afterwards, the creation path ends with SetActive(true), so a "5" appears although the last request was to hide it. I want the state kept in a field, so that the "5" is written to the label but stays hidden until a true state arrives. The field starts as true, because a counter created before any state event is shown today and that should not change.

The remembered state also has to survive the removal of a counter. If a hidden counter reaches zero and a new count comes later, the new counter should still be hidden, because nobody has asked for it to be shown. This is a visible difference from the present behaviour, where a new counter is always active. It matches how a cached counter is already treated, since a plain label update does not reactivate it. It does rely on senders of the event pairing each false with a later true, and that still has to be checked at the places that send it.

The third gap comes from Unity itself. Destroy takes effect only at the end of the frame, so right after the removal the old object is still a child of the spin button. If a positive count reaches InitFreeNumber in that same frame, the lookup finds the old label and writes the number into an object that is about to vanish. With a zero followed by a count of 4, the present lines put "4" on the old label, and in the next frame there is no counter at all. Caching found counters would not help here, because it would only cache the doomed object.

For that reason the removal should first deactivate the object and detach it from the button, and only then call Destroy. The lookup then misses it, and the count of 4 instantiates a fresh counter. Deactivating before detaching matters, because an active label without its parent could be drawn in the wrong place for the rest of the frame. These steps belong together with clearing _transPresentSpin and _labelNumber, so I put them in a small method, RemoveFreeNumber, and let the zero branch call it.

In InitFreeNumber I prefer one shared ending over adding the missing assignments to the else branch. The creation path only needs to produce the "number" transform, exactly what the lookup returns when it succeeds. After that, both cases take the UILabel, write the text, cache trans.parent as the counter root and apply the state. Since the lookup path is "Free_number/number" and the created label is fetched as the direct child "number", trans.parent is the Free_number object in both cases. Two separate endings are what allowed the cases to drift apart.

An alternative would be to search the button on every event instead of caching anything. I decide against it because the state handler would then need SlotBase.Inst.ButtonSpin, which it does not touch today, and I do not know that the button is always available when that event is sent. The consequence is that a counter found under the button is taken over on the first count that reaches InitFreeNumber, not earlier. A state event before that point is still remembered and applied at the takeover.

A found counter also gets its active flag set from the remembered state, while today its flag is left alone. If no state event has arrived, a found counter that was inactive becomes visible when a count is written to it. I think that is right, because a created counter behaves the same way in that situation.

The nested checks around the new object can go with the old ending. The go != null test runs after go has already been used, so it protects nothing. If the label component were missing, the present code skips the assignment and then fails on _transPresentSpin.gameObject. The new order sets _transPresentSpin only after the text is written, so such a prefab still fails in InitFreeNumber and no half-initialised root is cached. Some comments need to follow as well, namely the file header and the one on null results, which says that the counter is shown.

Tests should cover each sequence separately. A counter placed under the button beforehand should take a count of 3, react to false and true, and be gone after a zero. A false state followed by a count of 5 should give an inactive counter labelled "5" that a true state activates. A zero followed by a 4 within one frame should leave exactly one counter, labelled "4", in the next frame. The conditions on PayToken and FreeSpin are not part of this, so a spin that costs tokens should still leave the shown number alone.

@@ -3,8 +3,10 @@
  * messenger events registered in Awake. A spin-result event can create the counter, update its
  * label, or destroy it when the remaining count reaches zero. The counter is created from a null
  * result that carries a count, or from a spin that paid no tokens and was not a free spin. The
- * state event only toggles the counter's visibility. The counter object comes from the Free_number
- * prefab, which is loaded once, and an existing counter under the button is reused.
+ * state event sets the counter's visibility, and the last state is remembered, so that a counter
+ * created while the state is off stays hidden until it is switched on. The counter object comes
+ * from the Free_number prefab, which is loaded once. An existing counter under the button is
+ * taken over instead, and from then on it is updated, hidden and destroyed like a created one.
  */
 using UnityEngine;
 using DALROVAN.Data;
@@ -15,6 +17,10 @@
     private Transform _transPresentSpin;
     private UILabel _labelNumber;
     private GameObject freeNumPrefab;
+    // Visibility requested by the last state event. It outlives the counter, so a counter created
+    // later starts with it.
+    private bool _presentSpinState = true;
+
     void Awake()
     {
         Messenger.AddListener<ISpinResult, ActivityType, int>("GAME_MSG_ON_SPIN_RESULT", OnSpinResult);
@@ -27,14 +33,22 @@
 
     void OnSetPresentSpinState(bool state)
     {
+        // Remembered even when there is no counter yet; InitFreeNumber applies it later.
+        _presentSpinState = state;
+        ApplyPresentSpinState();
+    }
+
+    void ApplyPresentSpinState()
+    {
         if (_transPresentSpin != null)
-            _transPresentSpin.gameObject.SetActive(state);
+            _transPresentSpin.gameObject.SetActive(_presentSpinState);
     }
 
     void OnSpinResult(ISpinResult result, ActivityType type = ActivityType.NONE, int count = 0)
     {
         // A null result carries only a count: with type PRESENT_SPIN_REMAINNING and a count above
-        // zero it shows the counter, and in every other case nothing happens.
+        // zero it creates or updates the counter, whose visibility still follows the last state
+        // event, and in every other case nothing happens.
         if (result == null)
         {
             if (type == ActivityType.PRESENT_SPIN_REMAINNING)
@@ -48,13 +62,10 @@
         }
         if (_transPresentSpin != null)
         {
-            // Reaching zero removes the counter and clears both cached references, so the next
-            // positive count recreates it.
+            // Reaching zero removes the counter; the next positive count recreates it.
             if (result.PresentSpinRemaining == 0)
             {
-                Destroy(_transPresentSpin.gameObject);
-                _transPresentSpin = null;
-                _labelNumber = null;
+                RemoveFreeNumber();
             }
             else if (result.PayToken == 0 && !result.FreeSpin)
             {
@@ -72,10 +83,21 @@
         }
     }
 
+    void RemoveFreeNumber()
+    {
+        // Destroy only takes effect at the end of the frame. Until then InitFreeNumber would still
+        // find the old counter under the spin button, so it is hidden and detached first.
+        GameObject go = _transPresentSpin.gameObject;
+        go.SetActive(false);
+        go.transform.parent = null;
+        Destroy(go);
+        _transPresentSpin = null;
+        _labelNumber = null;
+    }
+
     void InitFreeNumber(int Count)
     {
-        // An existing counter is looked for first; if one is found, only its label text is
-        // replaced and the cached fields are left as they are.
+        // An existing counter is looked for first; a new one is created only if none is found.
         Transform trans = SlotBase.Inst.ButtonSpin.transform.FindChild("Free_number/number");
         if (trans == null)
         {
@@ -85,19 +107,15 @@
             go.transform.localScale = new Vector3(1f, 1f, 1f);
             go.transform.localPosition = new Vector3(0f, 44, 0);
 
-            if (go != null)
-            {
-                _labelNumber = go.transform.FindChild("number").GetComponent<UILabel>();
-                if (_labelNumber != null)
-                {
-                    _transPresentSpin = go.transform;
-                    _labelNumber.text = Count.ToString();
-                }
-            }
-            _transPresentSpin.gameObject.SetActive(true);
+            trans = go.transform.FindChild("number");
         }
-        else
-            trans.GetComponent<UILabel>().text = Count.ToString();
+
+        // A created and a found counter are labelled, cached and shown or hidden the same way, so
+        // later events reach either of them.
+        _labelNumber = trans.GetComponent<UILabel>();
+        _labelNumber.text = Count.ToString();
+        _transPresentSpin = trans.parent;
+        ApplyPresentSpinState();
 
     }
 }
